Every lives case in Stars.Update spells out its own list of star draws: five calls at 10, four at 8, three at 6, and so on. Keeping those lists in step is easy to get wrong. Each case should state only which star it removes and where redrawing starts, with unchanged behaviour.

Today `Update` switches on `lives`. Case 10 calls `drawStar1` through `drawStar5`. Cases 8, 6, 4 and 2 each call one `destroyStarN` and then list every draw call from star N+1 to star5. The same tail of calls is written out four more times, each one shorter. The only thing that differs between cases is where the tail starts. If someone reorders a star or adds one, they would have to touch every case and keep them consistent.

I want one place that knows how to redraw "from star N to star5". Then each case becomes a destroy call plus a single draw call with a starting number. A helper taking the first star to draw fits how the cases already read. I considered merging the cases with `goto case` fall-through. That would change behaviour, because case 6 would then also call `destroyStar1`, and today it does not. So the helper touches only the drawing part, and each case keeps exactly the destroy call it has now.

The helper checks `first <= 1` through `first <= 5` in ascending order. That keeps the same call order as today: `drawStar1` before `drawStar2`, and so on, and every draw still comes after the case's destroy call. Each `drawStarN` still copies its template only while its field holds nothing, so repeated frames behave as before. A value above 5 draws nothing and a value of 1 or less draws everything, but only 1 through 5 are passed. Case 0 and the `wait` coroutine stay as they are, and the comment on case 8 remains true. A test could set `lives` to each even value from 10 down to 2 and check which star fields are non-null after one `Update`.

For example, with `lives` at 6, the present lines call `destroyStar2`, then `drawStar3`, `drawStar4`, `drawStar5`. The new lines call `destroyStar2` and then `drawStarsFrom(3)`, which makes the same three draw calls in the same order. With `lives` at 10, both versions call `drawStar1` through `drawStar5`.

@@ -99,11 +99,7 @@
 		{
 			case 10:
 			{
-				drawStar1();
-				drawStar2();
-				drawStar3();
-				drawStar4();
-				drawStar5();
+				drawStarsFrom(1);
 				break;
 			}
 
@@ -112,34 +108,28 @@
 			case 8:
 			{
 				destroyStar1();
-				drawStar2();
-				drawStar3();
-				drawStar4();
-				drawStar5();
+				drawStarsFrom(2);
 				break;
 			}
 
 			case 6:
 			{
 				destroyStar2();
-				drawStar3();
-				drawStar4();
-				drawStar5();
+				drawStarsFrom(3);
 				break;
 			}
 
 			case 4:
 			{
 				destroyStar3();
-				drawStar4();
-				drawStar5();
+				drawStarsFrom(4);
 				break;
 			}
 
 			case 2:
 			{
 				destroyStar4();
-				drawStar5();
+				drawStarsFrom(5);
 				break;
 			}
 
@@ -232,6 +222,36 @@
 		}
 	}
 
+	// Draws every star from the given one through star5, in that order; each copies its
+	// template only if it is missing.
+	public virtual void drawStarsFrom(int first)
+	{
+		if (first <= 1)
+		{
+			drawStar1();
+		}
+
+		if (first <= 2)
+		{
+			drawStar2();
+		}
+
+		if (first <= 3)
+		{
+			drawStar3();
+		}
+
+		if (first <= 4)
+		{
+			drawStar4();
+		}
+
+		if (first <= 5)
+		{
+			drawStar5();
+		}
+	}
+
 	public virtual void drawStar1()
 	{
 		if (RuntimeServices.EqualityOperator(star1, null))
